HexCodec can write bytes as hex with a separator between them, such as "0A-FF", but it cannot read that text back. ParseHex copes only with whitespace between bytes, so any other separator is taken for a digit and the result is silently wrong. Let callers name the separator when parsing, so separated output survives a round trip. Parsing without a separator must behave exactly as today.

ParseHex takes only the text, uppercases it and hands it to DecodeHexInto. That decoder takes the next character as the high half of a byte, and the only thing it steps over first is whitespace. A hyphen, colon or comma is not whitespace, so it becomes half of a pair and shifts everything after it. Nothing in these lines rejects the character, so the caller gets wrong bytes rather than an error. The writing side already accepts a separator in ToHexString, which means the class can produce text that it cannot read.

I want a ParseHex overload that takes the separator and turns each occurrence into a space, since the decoder already understands spaces. The alternative is to teach DecodeHexInto itself about separators, but that loop also serves callers who fill their own buffer, and another parameter there would complicate it for one need. Skipping every character that is not a hex digit is also tempting, but it would change what existing input decodes to and would hide damaged text. The one-argument ParseHex then passes an empty separator, which leaves the text untouched before the same buffer and decode steps. Frame and record code elsewhere in the program calls that form, so its results must not move.

Take "0A-FF". Today the first pair is "0A", the next is "-F", and a lone "F" is left at the end, so I expect three bytes instead of two, with the second one meaningless. With "-" given as the separator, the decoder receives "0A FF" and yields 0x0A and 0xFF. With the separator ", 0x", the text "0A, 0xFF" also becomes "0A FF". That case is why the replacement has to happen before ToUpper: afterwards the "x" would be "X" and the separator would no longer match.

A few edges need care. Replacing an empty string throws in .NET, so the replacement runs only when the separator has a length. A trailing separator, as in "0A-FF-", would leave a space at the end, and the decoder turns trailing whitespace into an extra zero byte; trimming the end avoids that, but only when a separator is given, because the plain form has to keep its present result. A separator made only of hex digits cannot be told apart from data, so the summary says so instead of pretending to solve it. The buffer size stays safe, because each replacement puts one character in place of at least one. The whitespace comment in DecodeHexInto should mention the new reliance, so nobody tightens that skip unawares.

Tests should pin "0A-FF" and "0A-FF-" with "-" to the same two bytes, ", 0x" as a longer separator, and a ToHexString round trip for a few byte arrays. They should also check that an empty separator matches the one-argument call, including for text that ends in a space.

@@ -283,6 +283,25 @@
 
     public static byte[] ParseHex(string hex)
     {
+        return ParseHex(hex, "");
+    }
+
+    /// <summary>
+    /// Reads back text that ToHexString wrote with the same separator, so "0A-FF" with "-" gives
+    /// 0x0A, 0xFF. A single digit between separators is a one-digit byte, and a separator at the
+    /// end adds no byte. An empty separator leaves the text as it is. The separator is matched
+    /// exactly, including letter case, and one made only of hex digits cannot be told apart from
+    /// the data.
+    /// </summary>
+    public static byte[] ParseHex(string hex, string separator)
+    {
+        if (separator.Length > 0)
+        {
+            // DecodeHexInto already accepts whitespace between bytes, so each separator becomes a
+            // space. This comes before ToUpper, which would change a separator such as ", 0x".
+            // Whitespace at the end would decode to an extra zero byte, so it is trimmed.
+            hex = hex.Replace(separator, " ").TrimEnd();
+        }
         // Twice the input length is more room than needed, since each decoded byte uses at least
         // one character; the result is trimmed to the count DecodeHexInto reports.
         byte[] buffer = new byte[hex.Length * 2];
@@ -311,7 +330,8 @@
         while (position < end && index < length)
         {
             char low = '0';
-            // Whitespace before a digit pair is skipped.
+            // Whitespace before a digit pair is skipped. ParseHex relies on this when it replaces
+            // separators with spaces.
             char high = hex[index++];
             while (index < length && char.IsWhiteSpace(high))
             {
